The crash report test is meant to prove that a user who saves a report gets one that can be used, but it checks the trace only by name and listed size. A trace whose data is damaged, or that holds nothing but blanks, still passes. If the readme is absent, the test stops on a null reference that says nothing about the archive. The test should read both documents back in full, reject a trace that plainly is not XML, and say what the archive holds when the readme is missing. The note typed and the file name chosen should be the same values the checks look for.

The check on the trace is `e.Name == "trace.xml" && e.Length > 0`. In an archive opened for reading, `Length` is the uncompressed size recorded in the archive's own listing, so this condition never touches the trace's data. It shows that something was listed under that name and nothing about whether a person receiving the report could open it. The readme is treated better, because it is really opened and read, so the two halves of the report are held to different standards.

Take a trace made of 200 spaces. Its listed length is 200, the condition is true, and the test passes today. With the new checks the text is read, `TrimStart` leaves an empty string, and the assertion that it starts with `<` fails. Take instead a trace that lists 5000 bytes but yields only 3000 when unpacked. Today that passes too, since 5000 is greater than 0. Read in full, it either throws while unpacking or gives 3000 against an expected 5000, and the test fails in both cases. A sound trace beginning with `<?xml` passes before and after.

The readme has a different problem. `GetEntry` returns null when no entry has that full name, and the present code calls `Open()` straight on the result. An archive holding only `trace.xml` therefore ends in a `NullReferenceException`, which fails the test but points at the test's code instead of at the report. Asserting first that `readme.txt` is among the full names turns this into an ordinary assertion failure about the archive's entries. I compare `FullName` there because that is what `GetEntry` matches on; comparing `Name` would accept a readme in a subfolder and then hit the same null.

Both documents need the same reading, so one small helper, `ReadEntry`, serves them. It copies the entry into memory, compares the byte count with the entry's listed `Length`, and then decodes the bytes with a `StreamReader`. Going through memory matters because the comparison has to be on bytes: the number of characters would differ as soon as the text contains a byte order mark or anything outside ASCII. The `StreamReader` also drops a leading byte order mark, so one at the start of the trace does not upset the check for `<`.

I considered loading the trace with an XML parser, which would be stricter. I hold back because the report is written while the program is handling a crash, and a trace still in progress at that moment probably may lack its closing element or a single root. Whether it does still has to be checked, and a test that demands more than the program promises would fail for the wrong reason. Starting with `<` is something any XML text must do, and it already rules out blanks and plain text.

The existing condition on name and size stays as it is, and the entry I read is the first one that satisfies it, so nothing accepted before is looked for in a different place. Both checks on the readme's content remain as well: the exception's message and the typed note must still appear in it.

The note and the file name are each spelled twice at present, once where the dialog is filled in and once where the result is checked. If one spelling changes alone, the test reports a missing note or a missing archive though the program did nothing wrong. I make them the constants `AdditionalInfo` and `ReportFileName`. Constants suit the form handlers well, because a handler that uses one captures no local variable and stays as self-contained as it is now. The values themselves do not change, so the dialogs receive exactly the same input.

@@ -13,6 +13,27 @@
     [Collection("MelnoZa runs")]
     public class CrashReportTests
     {
+        private const string ReportFileName = "Report.zip";
+        private const string AdditionalInfo = "Started with /CRASHUI.";
+
+        /// <summary>
+        /// The text of an entry, read in full: its data must give as many bytes as the archive lists for it.
+        /// </summary>
+        private static string ReadEntry(ZipArchiveEntry entry)
+        {
+            using (var data = entry.Open())
+            using (var buffer = new MemoryStream())
+            {
+                data.CopyTo(buffer);
+                Assert.Equal(entry.Length, buffer.Length);
+                buffer.Position = 0;
+                using (var reader = new StreamReader(buffer))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         private static string[] ClickOk(Form dialog)
         {
             ProgramRun.Controls(dialog).OfType<Button>().Single(b => b.Name == "OkButton").PerformClick();
@@ -30,7 +51,7 @@
                     var controls = ProgramRun.Controls(d).ToList();
                     // No restart: the test ends the program.
                     controls.OfType<CheckBox>().Single(c => c.Name == "_restartCheckBox").Checked = false;
-                    controls.OfType<TextBox>().Single(c => c.Name == "_additionalInfoTextBox").Text = "Started with /CRASHUI.";
+                    controls.OfType<TextBox>().Single(c => c.Name == "_additionalInfoTextBox").Text = AdditionalInfo;
                     // Save opens the save-file dialog, a modal one, so it is clicked after this call returns.
                     var save = controls.OfType<Button>().Single(c => c.Name == "_saveToFileButton");
                     d.BeginInvoke(new MethodInvoker(save.PerformClick));
@@ -40,7 +61,7 @@
                 // run's data folder (LocalApplicationData).
                 run.OnForm("DialogForm", f =>
                 {
-                    var name = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Report.zip");
+                    var name = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ReportFileName);
                     ProgramRun.Controls(f).OfType<ComboBox>().Single(c => c.Text.StartsWith("Report_")).Text = name;
                     ((Button)f.AcceptButton).PerformClick();
                     return new string[0];
@@ -49,15 +70,17 @@
                 Assert.Equal(0, run.WaitForExit());
                 Assert.Equal("MelnoZa", text[0]);
 
-                using (var zip = ZipFile.OpenRead(Path.Combine(run.DataFolder, "Report.zip")))
+                using (var zip = ZipFile.OpenRead(Path.Combine(run.DataFolder, ReportFileName)))
                 {
                     Assert.Contains(zip.Entries, e => e.Name == "trace.xml" && e.Length > 0);
-                    using (var readme = new StreamReader(zip.GetEntry("readme.txt").Open()))
-                    {
-                        var content = readme.ReadToEnd();
-                        Assert.Contains("Test Thread Exception", content);
-                        Assert.Contains("Started with /CRASHUI.", content);
-                    }
+                    // The listed size alone does not show that the trace can be read back, or that it is XML.
+                    var trace = ReadEntry(zip.Entries.First(e => e.Name == "trace.xml" && e.Length > 0));
+                    Assert.StartsWith("<", trace.TrimStart());
+
+                    Assert.Contains("readme.txt", zip.Entries.Select(e => e.FullName));
+                    var readme = ReadEntry(zip.GetEntry("readme.txt"));
+                    Assert.Contains("Test Thread Exception", readme);
+                    Assert.Contains(AdditionalInfo, readme);
                 }
             }
         }
